Subscribers of the tray progress bar manager cannot follow a progress run as a unit. The completed event also fires when nothing was running, fires again on every poll while progress is stuck, and never says whether work disappeared or merely stopped moving. Nothing marks the beginning of a run, and a late subscriber cannot ask whether one is open.

Please let consumers learn once when a run starts, learn once when it ends and for which of those two reasons, and query whether one is open. The existing changed and completed events must keep firing as they do now. Shutdown need not report an end.

The manager offers two events today, ProgressChanged and ProgressCompleted. The first is raised when Feed on mLastEventArgs returns true. The second is raised from two places in the polling code: the branch that then waits without a timeout because nothing is in progress, and the branch taken once ten seconds pass without change. Both call the same parameterless event, so a handler has no means of telling the cases apart.

The comment above the stall check states the other half of the problem: completion is raised on every half-second poll until progress changes or disappears. That is harmless for a handler that only hides a bar, since hiding twice is the same as hiding once. It is awkward for anything that should happen once per run, such as a balloon, and each such consumer would need its own bookkeeping to filter repeats.

The idle branch has a similar wrinkle. It raises completion whenever a poll finds no progress, whether or not anything was ever shown. Every wake-up that finds nothing to report repeats it. The setup file downloader calls OnDemandProgressSync to wake the thread, so a wake-up that finds no work is an ordinary situation, and it produces a completion with no run behind it.

What is missing is the notion of a session, and the polling thread is the right place for it because it already sees every transition. I open a session on the first reported change while none is open, and close it when either completion branch is reached. One boolean, mIsSessionActive, is enough state. SessionStarted and SessionEnded are raised only when that boolean flips, which is what gives the once-only behaviour.

I considered making ProgressCompleted itself fire once, or giving it a parameter. Both would alter what present subscribers receive: a parameter breaks their handlers at compile time, and suppressing repeats could leave a bar visible if some handler quietly relies on the repetition. Separate events leave the old contract alone. The reason is a small enum, TrayProgressSessionEndReason, with NoProgress and NoChange, which match the two branches exactly.

Take a run that reports 10% at second 0 and 20% at second 3, freezes, moves to 30% at second 20, and is gone at second 25, ignoring the time the calls themselves take. Under the present lines ProgressChanged fires three times. ProgressCompleted fires at 13.5 seconds, since the wait has to exceed ten seconds, and then on each half-second poll up to 19.5, which makes thirteen times, plus once more at 25. Nothing in those fourteen calls separates the freeze from the real end.

Under the new lines those same calls still happen, and four more join them: SessionStarted at 0, SessionEnded with NoChange at 13.5, SessionStarted at 20, and SessionEnded with NoProgress at 25. The twelve repeated completions after 13.5 find mIsSessionActive already false, so EndSession returns without raising anything. Treating a thaw as a new session fits the existing rule that a bar without change counts as finished.

The second example is a poll that finds nothing before any work has begun. Today it raises ProgressCompleted once and then waits. Afterwards it does the same, and EndSession does nothing because no session was opened, so a consumer of the new events hears nothing about a run that never existed.

Order matters in a few spots. BeginSession runs before mProgressChanged, so a consumer can prepare its display before the first values arrive. EndSession runs after mProgressCompleted, so existing subscribers are served first when a session closes. A consequence is that IsSessionActive still reads true inside a ProgressCompleted handler that precedes the closing; inside SessionEnded it reads false. In both helpers I flip the flag before raising the event.

Flipping first also settles what a throwing handler does. If a SessionEnded handler fails, the session is already closed and the next poll does not announce the end again. The cost is on the opening side: a SessionStarted handler that throws prevents mProgressChanged from being raised for that one change. The surrounding loop probably catches and logs such exceptions, as it would for the existing handlers, so I add no separate guard here.

The flag is written by the polling thread and may be read from any other, most likely the interface thread, so the field is volatile. No lock is needed, because only the polling code goes through the two helpers. The new events arrive on the polling thread just like the existing ones, and a handler that touches the interface must marshal for itself. The summary on SessionStarted says so.

Shutdown is the one ending I leave silent. Raising from there would put an event on the caller's thread and let a second thread write the flag, with little use for a message while the application is closing. I state this on SessionEnded so nobody waits for it. Another limit is that a session opens only when Feed reports a change; if a new run began with exactly the percentage and label last seen, Feed would probably return false, and the session would open at the next real change, just as ProgressChanged does.

Two comments need care: the one saying both private events start with an empty handler now has to cover four, and the header should describe sessions. A test should drive the sequence above and pin down one start and one end per session, the reason for each end, the repeated ProgressCompleted during the stall, and silence from the new events when polling finds nothing at first. It should also check IsSessionActive from inside the SessionStarted and SessionEnded handlers. The client is reached through a static instance, so such a test probably needs a substitute for it first.

@@ -4,6 +4,8 @@
  * progress or nothing has changed for over 10 seconds. Between polls it waits half a second on one
  * AutoResetEvent. A session-start signal from the file-system watcher, OnDemandProgressSync or
  * Shutdown wakes it early. With no progress it deletes the start signal and sleeps until woken.
+ * The first change while no session is open opens one and raises SessionStarted. The session is
+ * closed once, by SessionEnded with a reason, when progress is gone or has stopped changing.
  * Start hooks the signal and launches the thread.
  */
 using Syrira.Adapter.CentralWcfConnector.CentralPeripheralsWcfRef;
@@ -16,6 +18,21 @@
 
 namespace Syrira.Applications.ControlCenter3.Core.Managers.TrayProgressBar
 {
+    /// <summary>
+    /// Tells why a tray progress session was closed.
+    /// </summary>
+    public enum TrayProgressSessionEndReason
+    {
+        /// <summary>
+        /// No progress is reported any more.
+        /// </summary>
+        NoProgress,
+        /// <summary>
+        /// Progress is still reported, but it has not changed for too long.
+        /// </summary>
+        NoChange
+    }
+
     public class TrayProgressBarManager
     {
         private TrayProgressBarManager()
@@ -28,10 +45,16 @@
         private AutoResetEvent mSleeper = new AutoResetEvent(false);
         private bool mShouldRun = true;
         /// <summary>
-        /// Both events start with an empty handler, so they can be raised without a null check.
+        /// Written by the polling thread only, but may be read from any thread.
+        /// </summary>
+        private volatile bool mIsSessionActive = false;
+        /// <summary>
+        /// All events start with an empty handler, so they can be raised without a null check.
         /// </summary>
         private event Action<TrayProgressEventArgs> mProgressChanged = delegate { };
         private event Action mProgressCompleted = delegate { };
+        private event Action mSessionStarted = delegate { };
+        private event Action<TrayProgressSessionEndReason> mSessionEnded = delegate { };
         private TrayProgressEventArgs mLastEventArgs = new TrayProgressEventArgs();
         public event Action<TrayProgressEventArgs> ProgressChanged
         {
@@ -42,6 +65,32 @@
         {
             add { mProgressCompleted += value; }
             remove { mProgressCompleted -= value; }
+        }
+
+        /// <summary>
+        /// Raised once per session, just before the first ProgressChanged of that session.
+        /// Like the other events, it is raised on the polling thread.
+        /// </summary>
+        public event Action SessionStarted
+        {
+            add { mSessionStarted += value; }
+            remove { mSessionStarted -= value; }
+        }
+        /// <summary>
+        /// Raised once per session, after the first ProgressCompleted that follows its start.
+        /// A session that is still open at Shutdown gets no end notification.
+        /// </summary>
+        public event Action<TrayProgressSessionEndReason> SessionEnded
+        {
+            add { mSessionEnded += value; }
+            remove { mSessionEnded -= value; }
+        }
+        /// <summary>
+        /// Lets late subscribers find out whether a session is already open.
+        /// </summary>
+        public bool IsSessionActive
+        {
+            get { return mIsSessionActive; }
         }
 
         private const double INTERVAL_IN_SECONDS = 0.5;
@@ -73,6 +122,7 @@
             {
                 CleanUpOperationSignal();
                 mProgressCompleted();
+                EndSession(TrayProgressSessionEndReason.NoProgress);
                 // This wait has no timeout: with nothing in progress, the thread idles until a
                 // start signal, an on-demand sync or Shutdown sets the event.
                 mSleeper.WaitOne();
@@ -80,6 +130,7 @@
             }
             if (mLastEventArgs.Feed(progress))
             {
+                BeginSession();
                 mProgressChanged(mLastEventArgs);
             }
             // Once 10 s pass without change, completion is raised on every half-second poll until
@@ -88,8 +139,31 @@
             {
                 CleanUpOperationSignal();
                 mProgressCompleted();
+                EndSession(TrayProgressSessionEndReason.NoChange);
             }
             mSleeper.WaitOne(TimeSpan.FromSeconds(INTERVAL_IN_SECONDS));
+        }
+
+        private void BeginSession()
+        {
+            if (mIsSessionActive)
+            {
+                return;
+            }
+            // The flag changes before the event is raised, so a failing handler is not called again
+            // for the same session.
+            mIsSessionActive = true;
+            mSessionStarted();
+        }
+
+        private void EndSession(TrayProgressSessionEndReason reason)
+        {
+            if (!mIsSessionActive)
+            {
+                return;
+            }
+            mIsSessionActive = false;
+            mSessionEnded(reason);
         }
 
         private void CleanUpOperationSignal()
